A character sheet tab only looks selected through its button's own selected state. After a tab has been clicked, that state goes away as soon as the player clicks some other control, so nothing on the tab says which page is open.

Give each tab an optional selected look, set up in the inspector: an object that is visible only while the tab is selected, and a graphic that takes a chosen colour for that time and gets its previous colour back afterwards. An unselected tab must start with the object hidden, however it was saved. Tabs without this setup must look and behave as today.

Today Select does one thing: it hands fresh event data to Button.OnSelect. Deselect does the same through Button.OnDeselect. The tab component itself remembers nothing about whether it is the selected one, and it has no visual element of its own to switch. Whatever the player sees comes entirely from the Button's transition settings.

That is a weak foundation for a tab, because the selected state of a Unity Selectable means "has the UI focus", not "its page is open". When the player clicks a tab, the EventSystem makes that button its selected object. When the player then clicks an input field or another button, the EventSystem moves on and sends the tab's button a deselect event, and the button falls back to its normal look. The tab's own Deselect is not involved at all, and the page belonging to the tab has no reason to close. So the highlight and the open page drift apart during ordinary use.

The tab needs a look that follows its own Select and Deselect calls and ignores focus. I want two optional pieces, since tab art tends to need one or the other: a GameObject such as an underline that is active only while selected, and a Graphic, say the label or icon, that takes another colour. Graphic is the base class of both text and images in UnityEngine.UI, which the file already imports, so one field covers both. Both references default to null, and the new code skips a piece that is not assigned.

I considered keeping the button highlighted by calling Button.OnSelect again whenever focus leaves. That would fight the EventSystem: two controls would look focused at once, and the tab would need to watch for deselect events just to undo them. Swapping the button's colours is no better, because hover and press feedback use the same block. Leaving the button calls exactly as they are and adding a separate look beside them keeps focus and selection as two distinct things.

The state is one bool, m_isSelected, plus m_normalTint for the colour to return to. Both are handled in a single method, SetSelected, which Select calls with true and Deselect with false, after the existing button call. I take the normal colour at the moment the tab becomes selected, not from a second inspector colour. That way the designer's colour on the graphic remains the only source for the unselected look, and assigning a graphic does not change it before the first selection.

Repeated calls need care. Selecting an already selected tab is plausible, since clicking a tab selects it through the sheet and nothing in the tab's description of that click excludes the open one. Suppose the label is (0.6, 0.6, 0.6, 1) and the selected colour is (1, 0.8, 0.2, 1). Under the present lines Select leaves the label's colour property untouched, and only the button reacts. Under the new ones the first Select stores the grey and applies the yellow. A second Select finds the state unchanged and skips the colour step, so the yellow is never stored as normal. Deselect then puts (0.6, 0.6, 0.6, 1) back. Without the comparison, the second call would overwrite the grey and the label would stay yellow for good.

The other delicate point is start-up. A marker is often left active in a prefab so that it can be seen while editing, so Awake has to bring it in line. But another component may call Select before this tab's Awake has run, for instance from its own Awake, and blindly hiding the marker would then erase a valid selection. Awake therefore calls SetSelected(m_isSelected). With no earlier call that passes false and hides the marker; after an early Select it passes true and the marker stays on. In both cases the colour step is skipped, because the state does not change.

Existing users are unaffected. The top bar fetches tabs by child index with GetComponent, and the start-up code adds this component to a button with AddComponent; nothing in the public surface changes for either. In the AddComponent case the new references are null when Awake runs, so SetSelected only writes the bool. Prefabs saved without the new fields get the same null defaults.

One assumption still has to be checked: that the sheet calls Deselect on the tab being left and not only Select on the new one. It probably does, given that both methods are public and come as a pair. If it did not, two markers could be on at once. A smaller caveat is that a graphic which is also the button's colour transition target will show both colours multiplied, which is a matter for whoever sets up the tab.

A test should pin down four things: a marker saved as active is inactive after Awake, and active after Select; Select, Select, Deselect restores the original colour; sending the button a deselect event directly leaves marker and colour in place; and a tab with neither reference set goes through Awake, Select and Deselect without an exception. The third is the one that expresses the purpose of the change.

@@ -2,7 +2,8 @@
  * Turns a click on this tab's button into two calls on the parent character sheet, showing the
  * panel mapped to this tab and selecting the tab, then plays a click sound throttled by a spam
  * delay. Awake caches the sheet and the delay tracker, Start hooks the click listener, and
- * OnDestroy unhooks it.
+ * OnDestroy unhooks it. Select and Deselect drive the button's own selected state and, where set
+ * up, a marker object and a tint that stay on for as long as this tab is the selected one.
  */
 using Assets.Code.Audio;
 using Assets.Code.Audio.Sfx;
@@ -21,6 +22,13 @@
         private SelectionAudioSpamDelayType m_spamDelayType = (SelectionAudioSpamDelayType)AudioSpamDelayType.SHORT;
         [SerializeField, Tooltip("The character sheet page associated with this tab.")]
         private GameObject m_charSheetPanelGO;
+        [Header("Selected Look")]
+        [SerializeField, Tooltip("Optional. Object that is active only while this tab is selected.")]
+        private GameObject m_selectedMarkerGO = null;
+        [SerializeField, Tooltip("Optional. Label, icon or other graphic to tint while this tab is selected.")]
+        private Graphic m_selectedTintGraphic = null;
+        [SerializeField, Tooltip("The color given to the tinted graphic while this tab is selected.")]
+        private Color m_selectedTint = Color.white;
 
         private CharacterSheetUiBhv m_charSheetBhv = null;
         /// <summary>
@@ -29,6 +37,15 @@
         /// </summary>
         private Button Button => GetComponent<Button>();
         private AudioSpamDelayInstance m_spamDelayInst = null;
+        /// <summary>
+        /// Follows Select and Deselect only. The button's own selected state also changes whenever
+        /// the EventSystem moves its focus.
+        /// </summary>
+        private bool m_isSelected = false;
+        /// <summary>
+        /// The color the tinted graphic had just before this tab was selected.
+        /// </summary>
+        private Color m_normalTint = Color.white;
 
         public CharacterSheetUiBhv.Tab Tab => m_tab;
         public GameObject CharacterSheetPanel => m_charSheetPanelGO;
@@ -40,6 +57,9 @@
             // check, so a CharacterSheetUiBhv must be found here.
             m_charSheetBhv = GetComponentInParent<CharacterSheetUiBhv>();
             m_spamDelayInst = new AudioSpamDelayInstance(m_spamDelayType);
+            // The marker may have been saved active. Passing the current state hides it, unless
+            // Select was already called before this Awake.
+            SetSelected(m_isSelected);
         }
     
         private void Start()
@@ -83,11 +103,38 @@
             // Calls the Selectable handler directly, with fresh event data for the current
             // EventSystem.
             Button.OnSelect(new UnityEngine.EventSystems.BaseEventData(UnityEngine.EventSystems.EventSystem.current));
+            // The button drops its highlight when another control takes the focus, this look stays.
+            SetSelected(true);
         }
 
         public void Deselect()
         {
             Button.OnDeselect(new UnityEngine.EventSystems.BaseEventData(UnityEngine.EventSystems.EventSystem.current));
+            SetSelected(false);
+        }
+
+        /// <summary>
+        /// Stores whether this tab is the selected one and updates the optional marker and tint.
+        /// </summary>
+        private void SetSelected(bool isSelected)
+        {
+            // Only a real change touches the color, so selecting twice in a row does not store the
+            // selected tint as the normal one.
+            if (m_selectedTintGraphic != null && isSelected != m_isSelected)
+            {
+                if (isSelected)
+                {
+                    m_normalTint = m_selectedTintGraphic.color;
+                }
+                m_selectedTintGraphic.color = isSelected ? m_selectedTint : m_normalTint;
+            }
+
+            m_isSelected = isSelected;
+
+            if (m_selectedMarkerGO != null)
+            {
+                m_selectedMarkerGO.SetActive(m_isSelected);
+            }
         }
     }
 }
